Bad mount data is hard to trace. When a vehicle prefab or ornament has no seat transforms, riders are silently left unattached. When it has fewer seats than the vehicle table promises, riders silently end up on top of each other. The errors for an unknown dye or ornament id do not say which vehicle asked for it. Seat shortfalls should be reported with the vehicle, the ornament and the expected and found counts. The dye and ornament errors should name the vehicle and what it falls back to. A mount without any seat should still carry its riders.

The weak spot is what happens once the prefab is there. The load handler looks up each name in SeatNames with Trans.Find and adds only the transforms it finds; a name that is not found leaves no trace. setEntityIdx then returns at once when the seat list is empty, and otherwise clamps the rider index to the last seat. Both are sensible ways to avoid an exception, but together they turn a broken prefab into a visual oddity with nothing in the log to explain it.

Take a visible vehicle whose row has Num 2, ridden by two people, with a prefab that has one matching seat. For the second rider the index is Mathf.Min(0, 1), which is 0, so both riders sit in the same place and nothing is logged. With no matching seat, setEntityIdx returns for both of them and neither is parented to the mount. The new lines log "needs 2, found 1" in the first case and "needs 2, found 0" in the second, together with the vehicle id, the ornament id and the names searched for.

The two table errors have a related gap. They print the dye or ornament id that was not found, but not the vehicle it was requested for. An ornament id of 7 that does not exist gives "VehicleOrnamentTable id invalid: 7", and whoever reads it must guess which mount was involved. Init has vehicleId at hand, so adding it costs nothing. I also state the outcome, undyed or on the base prefab, because that is what a player would notice. The start of each message stays as it is, so a search for the old wording still finds it.

For the seat check I compare against Row.Num instead of against the length of SeatNames. A single-seat mount has no reason to contain the second seat, so reporting every name that is not found would fill the log with false alarms. Reporting from setEntityIdx is the other obvious option, but it runs once per rider, so it would repeat the message and would stay quiet until enough people had mounted. Checking once, right after the search, reports the prefab problem even when only the driver is riding.

A hidden mount needs its own rule. Its driver is carried on the mount root, so a seat is needed only for each passenger, and the expected count is Row.Num - 1. A hidden mount with Num 1 and no seats is therefore valid data and logs nothing. This relies on the later part of the load handler still moving the driver of a hidden mount to the root, which is worth confirming when testing.

When no seat is found I add model.Trans.gameObject to the list as the only seat. The seats are children of that same transform, so the root is the natural place to fall back to, and setEntityIdx needs no special case: index 0 and index 1 both resolve to it. Riders overlap there, but they travel with the mount, which beats being left unattached. I count the seats before adding the root, otherwise the log would claim one was found. Throwing instead would be worse, since one faulty asset would then interrupt the load callback.

The early return in setEntityIdx has to stay, because a rider can be added before the prefab has loaded and _seats is still null at that point. I only note there why it exists. With enough seats, the list and the seating order are the same as now. One detail for log readers: the seat message prints the requested ornament id even if that id was unknown, but the ornament error then appears as well and says the base prefab is in use.

Tests should pin down a visible mount with Num 2 and zero, one and two seats: one report and riders on the root, one report and a shared seat, and no report with separate seats. A hidden mount with Num 1 and no seats should log nothing. An unknown dye and an unknown ornament should each produce an error that contains both the bad id and the vehicle id.

@@ -111,7 +111,7 @@
                 if(dyeRow != null)
                     data.changeTexture = string.Format("Mount/{0}", dyeRow.Model);
                 else
-                    MDebug.singleton.AddErrorLogF("VehicleColorationTable id invalid: {0}", dyeId);
+                    MDebug.singleton.AddErrorLogF("VehicleColorationTable id invalid: {0}, vehicle {1} loads undyed", dyeId, vehicleId);
             }            
             _vehicleModel.InitData(data);
             MActionObjectPool<MModel.OriginData>.Release(data);
@@ -135,7 +135,7 @@
                 VehicleOrnamentTable.RowData ornamentRow = VehicleOrnamentTable.singleton.GetByOrnamentID(ornamentId);
                 if(ornamentRow == null)
                 {
-                    MDebug.singleton.AddErrorLogF("VehicleOrnamentTable id invalid: {0}", ornamentId);
+                    MDebug.singleton.AddErrorLogF("VehicleOrnamentTable id invalid: {0}, vehicle {1} loads its base prefab", ornamentId, vehicleId);
                 }
                 else
                 {
@@ -339,12 +339,36 @@
         #region LocalFunction
         private void setEntityIdx(int idx)
         {
+            // No seat is known until the prefab has loaded; from then on checkSeats makes sure
+            // there is at least one.
             if(_seats == null || _seats.Count == 0)
                 return;
             // Riders beyond the seat count share the last seat; with two seats, index 2 goes to
             // seat 1.
             int seatIdx = Mathf.Min(_seats.Count - 1, idx);
             _entitys[idx].Model.SetParent(_seats[seatIdx], Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Reports a loaded prefab that has fewer seats than its table row needs. When it has none
+        /// at all, the mount root becomes the only seat, so riders still move with the mount.
+        /// </summary>
+        private void checkSeats(MModel model)
+        {
+            // Counted before the root is added, so the report shows what the prefab really has.
+            int seatsFound = _seats.Count;
+            if(seatsFound == 0)
+                _seats.Add(model.Trans.gameObject);
+
+            // A hidden mount carries its driver on the root, so only its passengers need a seat.
+            int seatsNeeded = Row.Visible ? Row.Num : Row.Num - 1;
+            if(seatsFound < seatsNeeded)
+            {
+                string detail = string.Format("vehicle {0} ornament {1} needs {2}, found {3}",
+                    VehicleID, VehicleOrnamentID, seatsNeeded, seatsFound);
+                MDebug.singleton.AddErrorLogF("Vehicle seats missing: {0}, searched for {1}",
+                    detail, string.Join(", ", SeatNames));
+            }
         }
 
         /// <summary>
@@ -383,6 +407,8 @@
                 if(seatTrans != null)
                     _seats.Add(seatTrans.gameObject);
             }
+            // Has to run before the riders are seated, because it may add the fallback seat.
+            checkSeats(model);
             
             for(int i = 0; i < _entitys.Count; i++)
             {
